ConvertToList cannot fill two common kinds of property. Any non-null column value meant for a nullable property such as int? or DateTime?, or for an enum property, makes the whole call fail, so classes have to be bent to suit the mapper. Such properties should simply work. Nullable ones take the value, or null for DBNull. Enum ones accept the member's number, or text holding either its GetEnumDescription text or its name, ignoring padding spaces. Numbers that match no member are kept as they are; text that matches none still fails the call. Other property types must map as they do today.

The mapping loop hands every non-null column value to Convert.ChangeType with the property's declared type and gives the result to SetValue. That is enough for string, int, decimal, bool and DateTime, because these are the types Convert knows how to produce. It is not enough for two kinds of property that classes modelled on database rows use all the time: Nullable value types and enums. Convert.ChangeType treats both as unknown targets and throws an InvalidCastException, even when the value would obviously fit.

The cost of that is larger than one lost field. The comment in the loop already says that a failed conversion on any row fails the whole call, and the catch block swaps the data for an empty List<string> and adds the exception text. So a class with a single int? property maps without trouble while the column holds only DBNull, and then fails completely the first time one row carries a number. That dependence on data makes the gap unpleasant to run into.

Take an int column value of 5 and a property of type int?. Under the present line, Convert.ChangeType(5, typeof(int?)) throws, and the caller gets no rows. With the new helper, Nullable.GetUnderlyingType yields int, the conversion gives a boxed 5, and SetValue accepts it for the nullable property. DBNull still becomes null before any type is looked at, so the nullable property ends up null, and a plain int property still ends up 0.

Enums need a bit more thought, since a column can hold them in two ways. For a numeric column I convert to the enum's underlying type first and then call Enum.ToObject. Going straight to Enum.ToObject would be shorter, but it rejects a decimal value, and numeric columns do arrive as decimal. The extra step also means a number too large for the underlying type throws an overflow instead of being silently cut down.

For a text column the class already has an opinion about what an enum looks like as text: GetEnumDescription returns the DescriptionAttribute text, or the member's own name when there is none. It makes sense for the mapper to read the same text back. I walk the defined members, compare each one's GetEnumDescription result with the column, and only then fall back to Enum.Parse. Suppose an enum has a member Ready = 2 described as "In stock". Today both the number 2 and the text "In stock" throw. Afterwards 2, "In stock" and "Ready" all give Ready.

The order of those two lookups matters in one odd case: a description on one member that equals the name of another. Checking descriptions first means that text produced by GetEnumDescription leads back to a member showing that text, which is the more useful guarantee. If two members share a description, the first one in Enum.GetValues order wins. That is ambiguous data to begin with, and I see no better rule. Comparison stays case-sensitive, in line with the ordinary == comparison and the default of Enum.Parse.

Fixed-length char columns bring trailing spaces along, so I compare with the trimmed text as well as the raw one. Keeping the raw comparison costs nothing and covers a description that itself begins or ends with a space. Enum.Parse also understands digits, so a text column holding "2" resolves too. Text that matches nothing makes Enum.Parse throw, which travels the same failure path as any other bad value. I prefer that to quietly choosing the zero member, because a wrong status that looks valid is harder to notice than a failed call.

Numbers are treated differently on purpose: one that matches no defined member is stored unchecked. Checking with Enum.IsDefined would reject legitimate flags combinations, and a C# cast accepts such numbers as well. The catch is that GetEnumDescription requires a single defined member, as its own comment says, so anyone displaying such a value has to be careful. I state this in the helper's comment so that the choice is visible.

I considered simply unwrapping the nullable type inside the existing expression. It would solve half the problem, but that line is already a conditional with a nested conversion, and enum handling would make it unreadable. A private helper that takes the value and the property type keeps the loop to one call. The public signatures of GetEnumDescription and ConvertToList<T> do not move, so callers compile as before.

For every property that is neither nullable nor an enum, the helper ends in the same Convert.ChangeType call with the same type, so results and exceptions there stay as they are. The visible difference is that calls which used to fail on these properties now succeed. Several comments need to follow: the file header, the summary of ConvertToList, and the explanation in the loop. GetEnumDescription also gains a short summary, because altering its text would now also alter which column texts are recognised.

Tests should pin down int? with 5 and with DBNull, a nullable enum with both, an enum filled from an int and from a decimal column, and text given as a description, as a name and with padding spaces. One case should confirm that unknown text fails the call, another that an undefined number survives. A decimal property fed from an int column is worth keeping as a guard for the ordinary path. SqlDataAdapter needs a real command, so these probably run against a test database with literal SELECT statements.

@@ -1,7 +1,8 @@
 /*
  * Two static helpers. One turns an enum value into the text of its DescriptionAttribute. The other
  * runs a SqlCommand and maps each result row onto a new T by matching column names to property
- * names, reporting the outcome through a DATARETURN.
+ * names, reporting the outcome through a DATARETURN. Nullable and enum properties are supported; an
+ * enum column may hold the member's number, its description or its name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     //Enumerator tanımlarını yazının okunacılı şekilde ekranda göstermemiz için metot
     public class Tools
     {
+        /// <summary>
+        /// Returns the display text of an enum member. ConvertToList recognises the same text in
+        /// columns that fill enum properties.
+        /// </summary>
         public static string GetEnumDescription(Enum value)
         {
             // Looks up the enum field named by value.ToString(); value must be a single defined
@@ -35,8 +40,28 @@
             else return value.ToString();
         }
 
+        // Finds the member of enumType that the text of a column stands for.
+        private static object ReadEnumText(Type enumType, string text)
+        {
+            // Fixed-length char columns pad their values with spaces.
+            string trimmed = text.Trim();
+
+            // Descriptions are tried before plain names, so text produced by GetEnumDescription
+            // always leads back to a member that shows it.
+            foreach (Enum member in Enum.GetValues(enumType))
+            {
+                string description = GetEnumDescription(member);
+                if (description == text || description == trimmed) return member;
+            }
+
+            // Accepts a member name or a number written in digits, and throws for other text.
+            return Enum.Parse(enumType, trimmed);
+        }
+
         /// <summary>
         /// Sql Command objesindeki komutu tablo yapısına cevirir.
+        /// Properties of T may be nullable or enums. Enum columns may hold the member's number, its
+        /// GetEnumDescription text or its name; text that matches no member fails the call.
         /// </summary>
         public static DATARETURN ConvertToList<T>(SqlCommand km)
         {
@@ -72,11 +97,12 @@
                             {
                                 PropertyInfo filedInfo = item.GetType().GetProperty(property.Name); // T türündeki özellik adını alma
                                 // DBNull becomes null, which SetValue turns into the default for a
-                                // value-type property (0, false). Other values go through
-                                // Convert.ChangeType, so an int column value 5 fills a decimal
-                                // property as 5m. Because ToList runs inside the try, a failed
-                                // conversion or a missing setter on any row fails the whole call.
-                                property.SetValue(item, row[property.Name] == DBNull.Value ? null : Convert.ChangeType(row[property.Name], filedInfo.PropertyType), null);
+                                // non-nullable value-type property (0, false). Other values are
+                                // converted to the property's type, so an int column value 5 fills
+                                // a decimal property as 5m. Because ToList runs inside the try, a
+                                // failed conversion or a missing setter on any row fails the whole
+                                // call.
+                                property.SetValue(item, ConvertColumnValue(row[property.Name], filedInfo.PropertyType), null);
 
                             }
                         }
@@ -95,6 +121,25 @@
             }
             return ret;
         }
+
+        // Converts one column value to something a property of propertyType can hold.
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (value == DBNull.Value) return null;
+
+            // Convert.ChangeType cannot produce a Nullable<T>, but SetValue accepts a boxed T for it.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (!targetType.IsEnum) return Convert.ChangeType(value, targetType);
+
+            string text = value as string;
+            if (text != null) return ReadEnumText(targetType, text);
+
+            // Enum.ToObject rejects decimal, so the number is brought to the underlying type first.
+            // It is not checked against the defined members, because flags combinations are valid.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            return Enum.ToObject(targetType, number);
+        }
     }
 
 }
